The test host lets a test read whole tables and insert new rows in its database file, and nothing more. A test that needs only some rows, or needs to change or remove rows it cannot reach by posting forms, has to open its own connection to the file. Some tests already do that by hand. The host should also offer filtered reads, in-place updates of selected columns, and deletes of matching rows. All of them should work on its own database file and report how many rows they touched. The existing helpers must behave as they do today.

Today the factory has three ways to reach the database behind a host. RowsAsync returns every row of a table. InsertAsync adds one entity through EntityRepository. LimitAdministratorToAsync reads roles and permission records and deletes one role mapping inline. Each of them opens its own SqliteNopDataProvider on the same connection string built from DatabaseFile. Some tests go around the factory altogether. One test opens a SqliteNopDataProvider on host.DatabaseFile itself, and another opens a raw SqliteConnection on it. That suggests the factory is missing the operations those tests need.

What is missing is the rest of direct row editing. A test that wants one quote, or the mappings of one role, has to pull the whole table with RowsAsync and filter in memory. A test that wants a row in a state the admin forms never produce has no helper at all. Examples are a row switched inactive, or a record deleted behind the application's back. The same gap covers a count changed after posting. LimitAdministratorToAsync shows what the missing pieces look like, since it already uses GetTable<T>().DeleteAsync(predicate) against the file.

I want three public helpers next to the existing ones. The first is a RowsAsync overload that takes an Expression<Func<T, bool>> and lets LinqToDB turn it into a WHERE clause. The second is UpdateAsync, which takes a predicate and an Expression<Func<T, T>> setter and runs Where(predicate).UpdateAsync(setter). LinqToDB writes only the members assigned in the setter's object initializer, so a test can flip one column without loading and saving the whole entity. The third is DeleteAsync, which takes a predicate and runs GetTable<T>().DeleteAsync(predicate). Both writers return the affected row count that LinqToDB already reports. A test can then check that it touched what it meant to touch. They are constrained to class, like RowsAsync, not to BaseEntity. Mapping tables and other non-entity rows are exactly what such edits target.

There is another route: load entities with RowsAsync, change them, and write them back through EntityRepository. I keep away from it. It needs whole rows, it needs the repository to expose update and delete, and it makes a bulk change a loop. The set-based LinqToDB calls are already in use in the file, so they fit better.

Six helpers would now build the same connection string. I add a private Provider() method that returns a new SqliteNopDataProvider on DatabaseFile, and use it in every helper, including LimitAdministratorToAsync. Each call still gets a fresh provider disposed by its own using, as before. RowsAsync with no argument and InsertAsync keep their exact behaviour. Tests that call RowsAsync<T>() still bind to the parameterless overload, so nothing that compiles today changes meaning. The new code needs System.Linq.Expressions for the expression parameters. ToListAsync already comes from LinqToDB.Async, and UpdateAsync and DeleteAsync on queries come from the LinqToDB namespace already imported.

Here is an example. After LimitAdministratorToAsync has run, UpdateAsync<CustomerRole>(r => r.SystemName == "Limited", r => new CustomerRole { Active = false }) returns 1 and leaves Name and SystemName as "Limited". Before the limit has run, the same call returns 0 and changes nothing. Today that test would need its own provider and a hand-written query. A second example: DeleteAsync<PermissionRecordCustomerRoleMapping>(m => m.CustomerRoleId == role.Id) after limiting to one permission returns 2. That counts the named permission and AccessAdminPanel, the one the loop always appends.

There are edge cases. A predicate that LinqToDB cannot translate fails at the call, not silently in memory, which is the behaviour I want. A setter that is not an object initializer, such as returning an existing instance, is rejected by LinqToDB rather than guessed at. The running host probably caches some entities and permissions. Rows changed underneath it are reliably seen only by requests that read them fresh. The doc comments say these helpers work straight on the file, like InsertAsync does. Dispose is untouched: pools are still cleared and the file deleted.

Tests should pin down a few things. The filtered RowsAsync returns only matching rows. UpdateAsync reports the count and changes only the assigned column. DeleteAsync removes exactly the matching rows and reports their number. LimitAdministratorToAsync still leaves the administrator with the admin area and the named permissions only.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using LinqToDB;
 using LinqToDB.Async;
@@ -17,6 +18,9 @@
 
     public string DatabaseFile { get; } = Path.Combine(Path.GetTempPath(), $"eevator-{Guid.NewGuid():N}.db");
 
+    /// <summary>A data provider on the database file; the caller disposes it.</summary>
+    private SqliteNopDataProvider Provider() => new($"Data Source={DatabaseFile}");
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("Nop:DatabaseFile", DatabaseFile);
@@ -28,23 +32,46 @@
     /// <summary>Reads rows straight from the database file.</summary>
     public async Task<List<T>> RowsAsync<T>() where T : class
     {
-        using var provider = new SqliteNopDataProvider($"Data Source={DatabaseFile}");
+        using var provider = Provider();
         return await provider.GetTable<T>().ToListAsync();
+    }
+
+    /// <summary>Reads the rows that match <paramref name="predicate"/> straight from the database file.</summary>
+    public async Task<List<T>> RowsAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+    {
+        using var provider = Provider();
+        return await provider.GetTable<T>().Where(predicate).ToListAsync();
     }
 
     /// <summary>Inserts a row straight into the database file (records a test needs but does not post).</summary>
     public async Task<T> InsertAsync<T>(T entity) where T : Core.BaseEntity
     {
-        using var provider = new SqliteNopDataProvider($"Data Source={DatabaseFile}");
+        using var provider = Provider();
         await new EntityRepository<T>(provider).InsertAsync(entity);
         return entity;
+    }
+
+    /// <summary>Sets the members assigned in <paramref name="setter"/> on the rows that match <paramref name="predicate"/>,
+    /// straight in the database file (states a test needs but cannot post); returns the number of rows changed.</summary>
+    public async Task<int> UpdateAsync<T>(Expression<Func<T, bool>> predicate, Expression<Func<T, T>> setter) where T : class
+    {
+        using var provider = Provider();
+        return await provider.GetTable<T>().Where(predicate).UpdateAsync(setter);
+    }
+
+    /// <summary>Deletes the rows that match <paramref name="predicate"/> straight from the database file; returns the
+    /// number of rows deleted.</summary>
+    public async Task<int> DeleteAsync<T>(Expression<Func<T, bool>> predicate) where T : class
+    {
+        using var provider = Provider();
+        return await provider.GetTable<T>().DeleteAsync(predicate);
     }
 
     /// <summary>Takes the administrator (the current customer) out of the administrators; a role of theirs then grants
     /// the admin area and the named permissions only.</summary>
     public async Task LimitAdministratorToAsync(params string[] permissionSystemNames)
     {
-        using var provider = new SqliteNopDataProvider($"Data Source={DatabaseFile}");
+        using var provider = Provider();
         var administrators = await provider.GetTable<CustomerRole>().SingleAsync(r => r.SystemName == NopCustomerDefaults.AdministratorsRoleName);
         await provider.GetTable<CustomerCustomerRoleMapping>().DeleteAsync(m => m.CustomerId == 1 && m.CustomerRoleId == administrators.Id);
         var role = await InsertAsync(new CustomerRole { Name = "Limited", SystemName = "Limited", Active = true });
